The audio tests check the refusal of a file that is not a sound in only one way each. There is a PNG named .wav and a text file named .mp3. The MP3 case also never checks that nothing reaches the media folder. Neither test checks that the duration label survives a refusal.

Cover the remaining cases: plain text named .wav and an image named .mp3. After every refusal, confirm three things:
- the alert is the invalid-audio message;
- the audio keeps its file and duration label;
- no copy of the refused file, or converted WAV, lands in the project's media folder.

The two audio tests each follow the same shape for the failing half. They capture the Genie alert through Ui.AnswerGenie with a Continue answer, choose a bad file, and click BtnImport. Then they assert that the alert equals MessageStrings.Audio_Invalid and that audio.FileName still holds the earlier import.

The WAV test adds a check that "Noise.wav" is absent from Project.MediaPath. The MP3 test does not. So for the MP3 path, a refused file could be converted or copied into the media folder and the test would still pass.

Each test also tries only one kind of impostor. The WAV test uses an image under a .wav name. The MP3 test uses text under an .mp3 name. The import code probably detects the format by reading the content, and the two extensions likely go down different paths, because an MP3 is stored as a WAV with the same base name.

A content check that handles one impostor on one path says little about the other kind on that path. For example, an image could pass a loose MP3 frame scan, or text could trip a different exception when read as a WAV. Crossing the two kinds over the two extensions closes that gap cheaply.

There is one more thing neither test looks at. The duration label, LblDuration, is checked after the good import as "0:01.5". Nothing checks it after the refusal. A refusal path that resets the label, or half-loads the bad file before rejecting it, would show up there and nowhere else.

Rather than copy the capture-answer-choose-click-assert block four times, I want one private static helper next to Canvas. It takes the audio, the file to import and the names that must not appear in the media folder. Before clicking, it reads FileName and the label text. It arranges the Continue answer with a capturing callback, chooses the file and clicks BtnImport. Afterwards it asserts three things:
- the alert is Audio_Invalid;
- FileName and the label text are unchanged;
- none of the named files exists under Project.MediaPath.

Comparing to the values read before the click, rather than to literals, lets the same helper serve both tests. The WAV label is known to be "0:01.5". The MP3 label after the 1 s tone is not pinned anywhere in the test, and I do not want to guess its format.

The forbidden names are passed as a params array. The WAV case only needs the refused file's own name. The MP3 case needs both the .mp3 name and the .wav name it would become after conversion, since the valid path stores "Tone440.mp3" as "Tone440.wav". For "Notes.mp3" the helper checks that neither "Notes.mp3" nor "Notes.wav" exists in the media folder. For a PNG saved as "Noise.mp3" it checks "Noise.mp3" and "Noise.wav".

The alternative is to turn the audio tests into a theory over file kinds. That would split the good import from the refusals and repeat the project setup and the valid import for every row. The point of the refusal checks is that an earlier good import survives, so the refusals must run against an audio that already holds a file. A helper called several times inside one test keeps that ordering naturally.

The helper lives with the other static helper, Canvas, and gets a summary comment in the same style. The header comment at the top of the file describes how dialogs and Genie questions are answered, so it gains a sentence saying refused audio imports go through this one helper.

In the WAV test, the existing PNG-as-.wav refusal becomes a helper call with "Noise.wav" as the forbidden name, which keeps the existing media-folder check. A second call follows: a text file written with File.WriteAllText as "Notes.wav" in the same folder, with "Notes.wav" forbidden.

I also add a check right after the good import that the file now named by audio.FileName exists in Project.MediaPath. The image test asserts the same for images, and the WAV test currently never confirms that the good file was copied. That makes the later absence checks meaningful rather than vacuous. After both refusals, I keep the explicit asserts that FileName is "Beep.wav" and that the label still reads "0:01.5". The helper already implies them, but the literal values make the test's intent readable and keep every original check in place.

In the MP3 test, the text file moves into a folder created once and shared with the second impostor. The existing text refusal becomes a helper call forbidding "Notes.mp3" and "Notes.wav". A PNG written with User.WritePng as "Noise.mp3" is the new case. The final assert that FileName is still "Tone440.wav" stays.

Concretely, under the present lines, a text file named "Notes.wav" is never tried against the WAV path. If the import misread it and raised some other alert, nothing would notice. Under the new lines, that import must produce Audio_Invalid. FileName must stay "Beep.wav", the label must stay "0:01.5", and no "Notes.wav" may exist in the media folder.

For the MP3 side, if a refused "Notes.mp3" still left a "Notes.wav" in the media folder, the present test passes, because it only looks at the alert and FileName. The new test fails on the absence check.

There are edge cases in the file names. Both tests now write a "Notes" file, but into different folders and with different extensions, and each test starts from a new project, so they cannot collide. "Noise.wav" and "Noise.mp3" likewise live in separate folders.

The variable name folder is new in the MP3 test and text is new in the WAV test, and alert disappears from both tests since the helper owns it. No outer variable clashes: the WAV test already declares folder and declares no text, and the MP3 test declares no folder. The helper reads the label through User.Find<Label>(audio, "LblDuration"), exactly as the WAV test already does, and calls no member that the file does not already use.

No existing check is dropped or loosened. The Audio_Invalid alert, the unchanged FileName and the absence of "Noise.wav" are all still asserted for the WAV test, and the alert and FileName are still asserted for the MP3 test. Everything else here is additional.

@@ -4,7 +4,8 @@
  * static lists they fill, such as SrcVariable.SrcVariables or SrcPencil.SrcPencils. Modal dialogs
  * are answered by steps handed to User.Script or User.AnswerMonoDialog before the click that opens
  * them. Genie questions are answered through Ui.AnswerGenie, whose optional callback receives the
- * message shown. Stage checks convert Cartesian points with Canvas before hit testing.
+ * message shown. Stage checks convert Cartesian points with Canvas before hit testing. Audio
+ * imports that must be refused go through ImportRefused, which checks the alert and what stays.
  */
 using System.IO;
 using GenIA.GFormControls;
@@ -26,6 +27,28 @@
     /// between the two.
     /// </summary>
     private static PointF Canvas(Stage stage, float x, float y) => stage.CartesianToCanvas(new PointF(x, y));
+
+    /// <summary>
+    /// Imports a file the audio must refuse. The alert, closed with Continue, must be the invalid
+    /// audio message; the audio keeps the file name and duration label it had before; and none of
+    /// <paramref name="copyNames"/> may appear in the project's media folder.
+    /// </summary>
+    private static void ImportRefused(SrcMedAudio audio, string file, params string[] copyNames)
+    {
+        string fileName = audio.FileName;
+        string duration = User.Find<Label>(audio, "LblDuration").Text;
+        string alert = null;
+        // The refusal alert is captured, and Continue closes it.
+        Ui.AnswerGenie("BtnContinue", m => alert = m);
+        User.ChooseFile(file);
+        User.MouseClick(User.Find<Button>(audio, "BtnImport"));
+
+        Assert.Equal(MessageStrings.Audio_Invalid, alert);
+        Assert.Equal(fileName, audio.FileName);
+        Assert.Equal(duration, User.Find<Label>(audio, "LblDuration").Text);
+        foreach (var name in copyNames)
+            Assert.False(File.Exists(Path.Combine(Project.MediaPath, name)));
+    }
 
     [Fact]
     public void VariablesGetAutomaticNamesAndDeletingOneInUseAsksAndTakesItsMirror()
@@ -223,19 +246,19 @@
             Assert.Equal("Beep.wav", audio.FileName);
             Assert.Equal(1.5, audio.DurationSeconds, 3);
             Assert.Equal("0:01.5", User.Find<Label>(audio, "LblDuration").Text);
-
-            string alert = null;
-            // The refusal alert is captured, and Continue closes it.
-            Ui.AnswerGenie("BtnContinue", m => alert = m);
+            // The valid WAV is copied into the project's media folder.
+            Assert.True(File.Exists(Path.Combine(Project.MediaPath, audio.FileName)));
+
             // A PNG saved under a .wav name must be refused, so the extension alone does not make
-            // a file a sound.
-            User.ChooseFile(User.WritePng(folder, "Noise.wav", 4, 4, Color.Red));
-            User.MouseClick(User.Find<Button>(audio, "BtnImport"));
-
-            Assert.Equal(MessageStrings.Audio_Invalid, alert);
-            // The earlier import stays in place, and nothing is copied into the media folder.
+            // a file a sound. Plain text under a .wav name is refused the same way. Each time the
+            // earlier import stays in place, label included, and nothing is copied into the media
+            // folder.
+            ImportRefused(audio, User.WritePng(folder, "Noise.wav", 4, 4, Color.Red), "Noise.wav");
+            var text = Path.Combine(folder, "Notes.wav");
+            File.WriteAllText(text, "Not a sound.");
+            ImportRefused(audio, text, "Notes.wav");
             Assert.Equal("Beep.wav", audio.FileName);
-            Assert.False(File.Exists(Path.Combine(Project.MediaPath, "Noise.wav")));
+            Assert.Equal("0:01.5", User.Find<Label>(audio, "LblDuration").Text);
             User.NewProject();
         });
     }
@@ -267,15 +290,14 @@
             // so the converted file is not silent.
             Assert.Contains(Enumerable.Range(0, (wav.Length - data) / 2), i => Math.Abs((int)BitConverter.ToInt16(wav, data + 2 * i)) > 8000);
 
-            string alert = null;
-            Ui.AnswerGenie("BtnContinue", m => alert = m);
-            // A text file with an .mp3 name is refused the same way, and the earlier WAV stays.
-            var text = Path.Combine(User.NewFolder(), "Notes.mp3");
+            // A text file with an .mp3 name is refused the same way, and so is a PNG with one.
+            // Neither leaves its own file or a converted WAV in the media folder, and the earlier
+            // WAV stays.
+            var folder = User.NewFolder();
+            var text = Path.Combine(folder, "Notes.mp3");
             File.WriteAllText(text, "Not a sound.");
-            User.ChooseFile(text);
-            User.MouseClick(User.Find<Button>(audio, "BtnImport"));
-
-            Assert.Equal(MessageStrings.Audio_Invalid, alert);
+            ImportRefused(audio, text, "Notes.mp3", "Notes.wav");
+            ImportRefused(audio, User.WritePng(folder, "Noise.mp3", 4, 4, Color.Red), "Noise.mp3", "Noise.wav");
             Assert.Equal("Tone440.wav", audio.FileName);
             User.NewProject();
         });
